The shop tests only ever hold one item at a time. Every buy takes the bag from 0 to 1, and every sale takes it from 1 to 0. Several cases are therefore never exercised: the bag count climbing past one, a sale that leaves some of the item behind, and the last purchase that fills the bag to its 99 limit. A shop that priced a second purchase wrongly, dropped the whole stack on a sale, or refused a buy one item too early would still pass. The shop tests should cover stacked buys, partial sales and the exact edge of the bag limit.

Today the class has two isolated cases. `BuyAndSell` buys one of item 0 for 20 gold and checks the "所持数　1" text. It then fails to buy item 5 for lack of gold and sells the item back for 10G. Because that sale empties the bag, the drum returns to the "(479,280) 買う" menu. `Refusals` checks an empty-handed 売る and a buy with 99 already held. Between them, the count of item 0 is only ever 0, 1 or 99, and the 99 is set directly through `item_set` rather than reached by a purchase.

This leaves real blind spots in the shop logic. The buy path could overwrite the count instead of adding to it, and a single purchase would not show it. The sell path could clear the slot instead of decrementing it, and a single sale would not show that either. The full-bag check could compare with `>=` against 98 instead of 99, and since no test ever buys from 98, that would pass too. These are the mistakes a shop routine most plausibly makes, so they are the ones worth pinning down.

I want two new cases, each run through `Isolated.Run` like the existing ones, plus one sharpening. The first buys item 0 twice. The buy list stays interactive after a purchase, which is why `BuyAndSell` can tap 480 220 straight after buying, so a third tap at 480 280 should buy again. Starting from gold G, the present checks would see G-20 and a count of 1. The new case expects G-40, a count of 2 and "所持数　2" on screen. It then opens the sell list with the same `tap 480 300`, `back`, `tap 480 340` sequence `BuyAndSell` uses. It sells one, expecting G-30, a count of 1, and the sell list still offering "(479,280) アイテム0　10G". The drum should not fall back to the menu while something is still sellable. Selling the second one should give G-20 and a count of 0 and bring back the "買う" row, which matches the behaviour `BuyAndSell` already relies on. Closing with `back` should leave `scr_hensu[301]` at 0.

The second case covers the limit. It sets item 0 to 98 with `item_set`, the same way `Refusals` sets 99, and buys one. From G, it expects G-20, a count of 99 and "所持数　99". It then taps again and expects "これ以上持てません。", with gold still G-20 and the count still 99. This pins the boundary from both sides: the 98→99 buy succeeds and the next one is refused. `Refusals` keeps its own 99 setup untouched. Folding the 98 start into it would change its existing gold assertion from G to G-20, and I do not want to loosen or rewrite a check that already holds.

I could have put the stacked buys into `BuyAndSell` itself. That would change what its item-5 refusal and its final menu assertion depend on, because the sale would no longer empty the bag. Separate cases keep each flow readable and each failure specific, and every case already gets its own fresh `Field.Entered()` host through `Isolated.Run`.

The sharpening goes into `BuyAndSell`. After the "ゴールドが足りません。" refusal, the test checks gold and that item 5 is still 0. It does not check that the item 0 just bought is still 1. A refusal that clobbered the slot under the cursor would slip through, so I assert `item_get` for item 0 stays 1 there as well.

The header comment describes the shop's layout and prices, but not that items sell back at half price. The new sale assertions rely on that, since item 0 costs 20 and sells for 10G. I add that to the comment so the expected gold values read as derived rather than magic.

All the new lines use only what the file already calls: `Open`, `Gold`, `Field.Run`, `Field.Call` with "item_get" and "item_set", `ScreenText.Read`, `app.scr_hensu` and `EngineLoop.exceptions`. Every new case ends by asserting that no exceptions were raised, like the existing ones. Nothing outside this test class changes, and the existing assertions stay exactly as they are.

@@ -4,6 +4,7 @@
 // The first map's shopkeeper, a tile above the player's start, opens shop 1 (items 0, 1 and 5 at
 // 20, 40 and 120 gold): walked up to and tapped, its message, then the shop's drum, whose select
 // row is at (480,280): 買う there, 売る below it; in the buy list item 0 there and item 5 above it.
+// An item sells back for half its price, so item 0 fetches 10G.
 public class ShopTests
 {
 	static gameSystem.GameLib Open(Host host)
@@ -30,6 +31,7 @@
 		Field.Run(host, "tap 480 220", "wait 5");
 		Assert.Contains("ゴールドが足りません。", ScreenText.Read());
 		Assert.Equal(gold - 20, Gold(app));
+		Assert.Equal(1, Field.Call(host, "item_get", app, 0));
 		Assert.Equal(0, Field.Call(host, "item_get", app, 5));
 		Field.Run(host, "tap 480 300", "wait 10", "back", "wait 10", "tap 480 340", "wait 10");
 		Assert.Contains("(479,280) アイテム0　10G", ScreenText.Read());
@@ -40,6 +42,33 @@
 		Field.Run(host, "back", "wait 10");
 		Assert.Equal(0, app.scr_hensu[301]);
 		Assert.DoesNotContain("ショップ", ScreenText.Read());
+		Assert.Equal(0, EngineLoop.exceptions);
+	}
+
+	// Buys stack in the bag and sales take one at a time: the sell list stays open while any is left.
+	[Fact]
+	public void RepeatedBuysStackAndASaleTakesOneAtATime() => Isolated.Run(typeof(ShopTests), nameof(StackedBuysAndSales));
+
+	static void StackedBuysAndSales()
+	{
+		Host host = Field.Entered();
+		gameSystem.GameLib app = Open(host);
+		int gold = Gold(app);
+		Field.Run(host, "tap 480 280", "wait 10", "tap 480 280", "wait 10", "tap 480 280", "wait 10");
+		Assert.Equal(gold - 40, Gold(app));
+		Assert.Equal(2, Field.Call(host, "item_get", app, 0));
+		Assert.Contains("所持数　2", ScreenText.Read());
+		Field.Run(host, "tap 480 300", "wait 10", "back", "wait 10", "tap 480 340", "wait 10");
+		Field.Run(host, "tap 480 280", "wait 10");
+		Assert.Equal(gold - 30, Gold(app));
+		Assert.Equal(1, Field.Call(host, "item_get", app, 0));
+		Assert.Contains("(479,280) アイテム0　10G", ScreenText.Read());
+		Field.Run(host, "tap 480 280", "wait 10");
+		Assert.Equal(gold - 20, Gold(app));
+		Assert.Equal(0, Field.Call(host, "item_get", app, 0));
+		Assert.Contains("(479,280) 買う", ScreenText.Read());
+		Field.Run(host, "back", "wait 10");
+		Assert.Equal(0, app.scr_hensu[301]);
 		Assert.Equal(0, EngineLoop.exceptions);
 	}
 
@@ -68,4 +97,27 @@
 		Assert.True(app.gchr_y[app.plyIdx] > y);
 		Assert.Equal(0, EngineLoop.exceptions);
 	}
+
+	// The bag limit is exact: holding 98, one more buy fills it to 99 and only the next is refused.
+	[Fact]
+	public void ABuyFillsTheBagToNinetyNineAndTheNextIsRefused() => Isolated.Run(typeof(ShopTests), nameof(BagLimit));
+
+	static void BagLimit()
+	{
+		Host host = Field.Entered();
+		gameSystem.GameLib app = Open(host);
+		int gold = Gold(app);
+		Field.Call(host, "item_set", app, 0, 98);
+		Field.Run(host, "tap 480 280", "wait 10", "tap 480 280", "wait 10");
+		Assert.Equal(gold - 20, Gold(app));
+		Assert.Equal(99, Field.Call(host, "item_get", app, 0));
+		Assert.Contains("所持数　99", ScreenText.Read());
+		Field.Run(host, "tap 480 280", "wait 5");
+		Assert.Contains("これ以上持てません。", ScreenText.Read());
+		Assert.Equal(gold - 20, Gold(app));
+		Assert.Equal(99, Field.Call(host, "item_get", app, 0));
+		Field.Run(host, "tap 480 300", "wait 10", "back", "wait 10", "back", "wait 10");
+		Assert.Equal(0, app.scr_hensu[301]);
+		Assert.Equal(0, EngineLoop.exceptions);
+	}
 }
